Picking an environment variable for the file path throws away everything already typed. If the path is "%WINDIR%\system32\kernel32.dll" and the user picks another variable, only the bare variable is left and the rest must be typed again. The picker should swap in the chosen variable and keep the remaining relative part. An empty or absolute path should still be replaced outright.

Today envVarProvider_SelectEnvVar sets fileChooser.FilePath to envVarProvider.SelectedEnvVar and then calls validate. The path is always replaced outright, and the handler's comment says so. That is fine for an empty path. It is awkward in the common case where the path is a variable followed by a relative tail and the user only wants to change the base folder. A user who types a file name first and then picks the variable loses the file name as well. The detection rule stores the path as one string, so the picker is the only convenient way to build the variable part, and it should not undo the rest of the user's work.

I want a small private helper that combines the chosen variable with the current path, called from the handler before validate. If the selection is empty, or the current path is blank or absolute, the helper returns the selection unchanged, so these cases behave exactly as now. Absolute means a drive letter followed by a colon, or a leading backslash. Prefixing a variable onto "C:\x.dll" would give nonsense, so replacing is still right there. If the path starts with a %...% token, that token is dropped and the rest is kept. An unclosed leading '%' falls back to plain replacement instead of guessing. Any other relative text is kept whole as the tail. The tail is joined to the variable with exactly one backslash, even if the selection already ends in one. SelectedEnvVar probably returns the %NAME% form, since the leading-token check relies on that. This still has to be checked against the provider.

I thought about changing only the text of the chooser, such as inserting at the caret. FileChooser exposes only FilePath in the lines I rely on, so working on the string is the reliable option. I also keep the as-typed rule: the tail is not trimmed of whitespace. Only the blank check uses Trim, which matches how validate judges emptiness.

Examples. Path "%WINDIR%\system32\kernel32.dll" with selection "%PROGRAMFILES%" gives "%PROGRAMFILES%" today and "%PROGRAMFILES%\system32\kernel32.dll" afterwards. Path "kernel32.dll" with the same selection gives "%PROGRAMFILES%" today and "%PROGRAMFILES%\kernel32.dll" afterwards. Path "C:\app\a.dll" gives "%PROGRAMFILES%" in both versions. A path of exactly "%WINDIR%" has an empty tail, so the new selection alone is stored.

Tests should pin down each of these: blank path, drive-rooted and backslash-rooted paths, a leading token with and without a tail, an unclosed '%', a plain relative name, and a selection ending in a backslash so the separator is not doubled. validate still runs after the path changes, so the status logic is untouched. Callers of Rule see no difference beyond the combined path.

@@ -384,6 +384,38 @@
             }
         }
 
+        /// <summary>
+        /// Combines a selected environment variable with the current path. A blank or absolute
+        /// path is replaced; otherwise a leading %VAR% token is swapped and the rest is kept.
+        /// </summary>
+        private String combineEnvVarWithPath(String envVar, String currentPath)
+        {
+            if (envVar == null || envVar.Length == 0 || currentPath == null || 
+                currentPath.Trim().Length == 0 || currentPath.StartsWith("\\") || 
+                (currentPath.Length > 1 && currentPath[1] == ':'))
+            {
+                return envVar;
+            }
+
+            String tail = currentPath;
+            if (tail.StartsWith("%"))
+            {
+                int end = tail.IndexOf('%', 1);
+                if (end < 0)
+                {
+                    return envVar;
+                }
+                tail = tail.Substring(end + 1);
+            }
+
+            tail = tail.TrimStart('\\');
+            if (tail.Length == 0)
+            {
+                return envVar;
+            }
+            return envVar.EndsWith("\\") ? envVar + tail : envVar + "\\" + tail;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -398,8 +430,10 @@
 
         private void envVarProvider_SelectEnvVar(Object sender, System.EventArgs e)
         {
-            // Choosing an environment variable replaces the whole file path with the selection.
-            fileChooser.FilePath = envVarProvider.SelectedEnvVar;
+            // Choosing an environment variable replaces a leading variable (or a blank or absolute
+            // path) with the selection and keeps any relative remainder of the path.
+            fileChooser.FilePath = 
+                combineEnvVarWithPath(envVarProvider.SelectedEnvVar, fileChooser.FilePath);
             validate();
         }
 
